The chunked transfer in the cloud sync class breaks at its boundaries. A cloud file whose length is an exact multiple of the 1,024,000-byte chunk makes the download ask for an extra empty chunk. Files over 2 GB fail at once with an overflow in both directions. If a read from the local file comes back short, the upload sends zero padding instead of data. A stream that stops returning bytes makes the upload loop forever. A short reply from the service, or a negative length, fails with an unclear argument error. Each of these cases should transfer correctly or fail with a clear IOException.

Download works out the last chunk index as Convert.ToInt32(Filelength) / Readlength with Readlength set to 1,024,000. It then loops i from 0 to end inclusive. The final chunk writes Convert.ToInt32(Filelength) % Readlength bytes. The trouble comes when the length divides evenly. For 2,048,000 bytes, end is 2. Chunks 0 and 1 are full, and chunk 2 has a Readpoint of 0. The loop still calls downfile(RemotePath, 0, 2, Readlength) for a chunk that lies entirely past the end of the cloud file. That reply can only be empty at best. How the service treats a request at that offset probably still has to be checked, so it is better not to make it at all. The progress bar also counts this phantom chunk: it shows 0, 50 and 100, and the 100 belongs to a chunk that carries nothing.

The same expression fails in a second way. Convert.ToInt32(Filelength) throws OverflowException for any length above Int32.MaxValue, so a 3,000,000,000-byte cloud file cannot be downloaded at all. The existing comment even says so. GetFileLength already returns a long, so nothing forces int arithmetic here except this conversion.

A negative length is also possible. Today Convert.ToInt32(-1) / 1,024,000 gives end = 0. Chunk 0 then truncates the local file with FileMode.Create and calls fs.Write with a count of -1. That throws ArgumentOutOfRangeException after the old local copy is already gone. I want to reject a negative length with an IOException before the local file is touched.

The fix for the count is to take the ceiling in long arithmetic. chunkCount is (Filelength + Readlength - 1) / Readlength, end is chunkCount - 1, and a length of zero is special-cased to one chunk. Without that special case, an empty file would give chunkCount 0 and end -1. The loop would then never run and no local file would be created. Today an empty file produces one chunk 0 call and an empty local file, and the special case keeps that. The last chunk then writes Filelength - end * Readlength bytes, computed as a long and converted once the value is at most Readlength. I considered keeping the modulo and just skipping a zero remainder. But that still leaves end one too high, which throws off the progress arithmetic, and it does nothing about the overflow.

Some values under the new lines. 2,500,000 gives chunkCount 3, end 2 and a last chunk of 2,500,000 - 2,048,000 = 452,000, the same as today. 500,000 gives end 0 and a single chunk written at its exact length, also the same as today. 2,048,000 now gives end 1, two full chunks, and progress of 0 then 100. 1,024,000 now makes one call instead of two. 3,000,000,000 gives chunkCount 2930 and end 2929, and the last chunk is 3,000,000,000 - 2,999,296,000 = 704,000 bytes.

Chunk 0 keeps its Readpoint expression, (i == end) ? Convert.ToInt32(Filelength) : Readlength. When i equals end and end is 0, Filelength is at most Readlength, so the conversion is safe. Chunk 0 also still requests a full Readlength from the service and writes only Readpoint bytes, as its comment says.

Both branches pass the decoded reply straight to fs.Write(readByte, 0, Readpoint). If the service returns fewer bytes than expected, Write throws an ArgumentException about offset and length, which names neither the file nor the chunk. A small private helper compares readByte.Length with Readpoint and throws an IOException that names the chunk index, the remote path and both byte counts. It runs in both branches, right after Convert.FromBase64String. The UnauthorizedAccessException catch still rethrows and everything else still propagates. Chunks already written still stay in the local file, so that comment remains true.

On the upload side, sendFiles has the mirror problems. startIndex is an int, and the final branch reads System.Convert.ToInt32(fs.Length) - startIndex. Anything over 2 GB therefore overflows before the last chunk. The full-chunk branch also encodes the whole buffer with ToBase64String(fileByte) whatever readSize came back, and the last-chunk branch does the same. FileStream.Read may return fewer bytes than asked. When it does, the unread tail of the buffer goes to the service as zeros. The loop then goes round again because Position has not reached Length, so the real bytes follow the padding and the cloud copy comes out corrupted. If Read ever returns 0 before the end, Position never moves and the loop sends the same zeroed chunk forever.

I could encode only readSize bytes and let chunks vary in size. But ReceiveString gets only the chunk ordinal i and the path. The service may place data by ordinal, which probably means i times the chunk size. So uneven chunks could misplace data, and the chunk layout should stay exactly as it is: full 1,024,000-byte chunks and then the remainder. Each chunk is therefore filled by repeated reads. The loop breaks when Read returns zero, and an incomplete chunk raises an IOException that names the file. The two branches collapse into one, because the size is simply Math.Min(fs.Length - startIndex, maxLength), taken in long arithmetic and cast to int once it is at most maxLength. startIndex becomes a long so the running offset survives past 2 GB. The progress expression already multiplies by 100.0 and casts to int, so it works unchanged with a long.

For a 2,500,000-byte file the upload still sends 1,024,000, 1,024,000 and 452,000 bytes with i = 0, 1, 2, as the comment above the loop says. An empty file still sends nothing. ReceiveString, downfile, the cloud names and the ".db" handling in getCloudHashFilePath and Upload are left alone, so nothing already stored in the cloud changes meaning. The signatures of Upload and Download are unchanged too. The null progress bar and label that existing callers pass keep working, and so does the bar and label pair.

Tests should use a fake service and check several things. A 2,048,000-byte cloud file should produce exactly two downfile calls and a local file of the same length. A 1,024,000-byte file should produce one call. An empty cloud file should still produce an empty local file. A negative length should raise IOException and leave no local file created by this call. A reply shorter than expected should raise IOException rather than ArgumentException. For uploads, a stream that hands out bytes in small pieces should still deliver full-sized, correctly ordered chunks. A 2,500,000-byte upload should keep the ordinals 0, 1 and 2.

@@ -98,7 +98,7 @@
                 targetPath += "\\";
             }
             FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            int startIndex = 0;
+            long startIndex = 0;
             long size = fs.Length;
             string fileName = targetName;
             if (targetName == "")
@@ -116,22 +116,30 @@
                 // runs with size zero.
                 while (fs.Length != fs.Position)
                 {
-                    if (fs.Length - startIndex > maxLength)
-                    {
-                        byte[] fileByte = new byte[maxLength];
-                        int readSize = fs.Read(fileByte, 0, (int)maxLength);
-                        startIndex = startIndex + readSize;
-                        string strFile = System.Convert.ToBase64String(fileByte);
-                        PubData.CaldebexWebService.ReceiveString(strFile, i, targetPath + fileName);
-                    }
-                    else
-                    {
-                        byte[] fileByte = new byte[fs.Length - startIndex];
-                        int read_size = fs.Read(fileByte, 0, System.Convert.ToInt32(fs.Length) - startIndex);
-                        startIndex = startIndex + read_size;
-                        string strFile = System.Convert.ToBase64String(fileByte);
-                        PubData.CaldebexWebService.ReceiveString(strFile, i, targetPath + fileName);
-                    }
+                    // Every chunk but the last is exactly maxLength bytes, sized in long arithmetic
+                    // so files above Int32.MaxValue bytes do not overflow. FileStream.Read may return
+                    // fewer bytes than asked, so the chunk is filled by repeated reads; if the stream
+                    // ends first the upload stops instead of sending zero padding or resending the
+                    // same chunk for ever.
+                    int chunkSize = (int)Math.Min(fs.Length - startIndex, maxLength);
+                    byte[] fileByte = new byte[chunkSize];
+                    int readSize = 0;
+                    while (readSize < chunkSize)
+                    {
+                        int readNow = fs.Read(fileByte, readSize, chunkSize - readSize);
+                        if (readNow <= 0)
+                        {
+                            break;
+                        }
+                        readSize = readSize + readNow;
+                    }
+                    if (readSize < chunkSize)
+                    {
+                        throw new IOException("Unexpected end of file while uploading " + filePath);
+                    }
+                    startIndex = startIndex + readSize;
+                    string strFile = System.Convert.ToBase64String(fileByte);
+                    PubData.CaldebexWebService.ReceiveString(strFile, i, targetPath + fileName);
                     i = i + 1;
                     if (progressBar != null)
                     {
@@ -153,10 +161,19 @@
             long Filelength = PubData.CaldebexWebService.GetFileLength(RemotePath);
             int Readlength = 1024000;//1M
 
-            // Index of the last chunk: a 2,500,000-byte file gives end = 2 and three chunks, a
-            // 500,000-byte file gives end = 0 and one. Convert.ToInt32 throws OverflowException
-            // for lengths above Int32.MaxValue.
-            int end = Convert.ToInt32(Filelength) / Readlength;
+            // A negative length means the service could not size the file; fail before the local
+            // file is touched.
+            if (Filelength < 0)
+            {
+                throw new IOException("Invalid cloud file length " + Filelength + " for " + RemotePath);
+            }
+            // Index of the last chunk, counted in long arithmetic so lengths above Int32.MaxValue
+            // do not overflow: a 2,500,000-byte file gives end = 2 and three chunks, a 500,000-byte
+            // file gives end = 0 and one, and a 2,048,000-byte file, an exact multiple of the chunk
+            // size, gives end = 1 and two full chunks rather than a trailing empty one. An empty
+            // file still gives end = 0 and a single empty chunk.
+            long chunkCount = Filelength == 0 ? 1 : (Filelength + Readlength - 1) / Readlength;
+            int end = Convert.ToInt32(chunkCount - 1);
             // Localpath must contain a backslash; otherwise LastIndexOf returns -1 and Substring
             // throws.
             string dir = Localpath.Substring(0, Localpath.LastIndexOf("\\"));
@@ -185,6 +202,7 @@
                             string file = PubData.CaldebexWebService.downfile(RemotePath, Readlength, 0, Readlength);
 
                             byte[] readByte = Convert.FromBase64String(file);
+                            CheckChunkLength(readByte, Readpoint, i, RemotePath);
 
                             fs.Write(readByte, 0, Readpoint);
                             fs.Close();
@@ -192,14 +210,16 @@
                     }
                     else
                     {
-                        // The last chunk writes only the remainder, e.g. 2,500,000 % 1,024,000 =
-                        // 452,000, appended after what chunk 0 created.
-                        int Readpoint = (i == end) ? Convert.ToInt32(Filelength) % Readlength : Readlength;
+                        // The last chunk writes only what is left after the full chunks, e.g.
+                        // 2,500,000 - 2,048,000 = 452,000, or a full 1,024,000 when the length is an
+                        // exact multiple, appended after what chunk 0 created.
+                        int Readpoint = (i == end) ? Convert.ToInt32(Filelength - (long)end * Readlength) : Readlength;
                         using (System.IO.FileStream fs = new System.IO.FileStream(Localpath, System.IO.FileMode.Append))
                         {
                             string file = PubData.CaldebexWebService.downfile(RemotePath, Readpoint, i, Readlength);
 
                             byte[] readByte = Convert.FromBase64String(file);
+                            CheckChunkLength(readByte, Readpoint, i, RemotePath);
 
                             fs.Write(readByte, 0, Readpoint);
                             fs.Close();
@@ -216,5 +236,17 @@
             return;
 
         }
+        /// <summary>
+        /// 检查下载块长度
+        /// </summary>
+        private static void CheckChunkLength(byte[] readByte, int Readpoint, int chunkIndex, string RemotePath)
+        {
+            // A reply shorter than the bytes expected for this chunk would otherwise fail inside
+            // FileStream.Write with an argument error that names neither the file nor the chunk.
+            if (readByte.Length < Readpoint)
+            {
+                throw new IOException("Chunk " + chunkIndex + " of " + RemotePath + " returned " + readByte.Length + " bytes, expected " + Readpoint);
+            }
+        }
     }
 }
